When a GPS test fails, the failure rarely says why. A missing or empty NMEA.txt, a map that will not read or save, or an object 5 that is not a point all end in a bare "Assert.True() Failure", a NullReferenceException or a FileNotFoundException. The bad-checksum test feeds three bad inputs and checks only once at the end, so a failure does not say which input moved the position. The south/west test does not confirm the sentence was accepted at all. Every failure should name its cause.

The GPS tests drive the NMEA parser from two directions. They feed whole strings through Feed, and they read NMEA.txt through SIO in 256-byte pieces the way the main form's timers do. Their checks are correct, but almost every precondition is a bare Assert.True on a boolean. When map.Read(), map.DrawInit(pb), sio.Open() or map.Save() returns false, xUnit reports only that True was expected and False was found. Nothing says which step failed or which file was involved.

The map test has two more weak spots. The line `MIFPoint point = map[5] as MIFPoint;` turns a wrong object type, or a DrawPoint that added nothing of that type, into a null. The next line, `point.X - 23.33`, then throws a NullReferenceException that points at the arithmetic rather than the cause. Likewise, `File.ReadAllLines(Path.ChangeExtension(path, ".GPS"))` throws FileNotFoundException when Save wrote no .GPS file. That surfaces as an exception inside the actual-value expression, not as a failed check.

The read loop also never looks at how much it read. If NMEA.txt opens but is empty, the loop ends at once and the parser keeps its start values. The first failure is then `Assert.Equal(42.696, parser.m_dRMCLatitude, 9)` reporting whatever the parser starts with, which looks like a parsing bug and not a missing fixture. The same goes for a file that holds no valid RMC. I want the test to say which case it is before it compares coordinates.

BadChecksumVoidStatusAndResetLeaveThePosition feeds three things that must not change the kept RMC: a sentence whose checksum reads *57 instead of *56, a sentence with status V, and the tail of a sentence cut by Reset. It asserts RawRMC and the two coordinates only after all three. If the parser wrongly accepts one of them, the final Assert.Equal shows the wrong sentence, but the reader has to work out which input it came from. Asserting after each input, with the input named in the message, pins the blame to one case. It also keeps the final assertions exactly as they are.

xUnit's Assert.Equal for strings and for doubles with a precision has no message parameter, but Assert.True(bool, string) does. So for the per-case checks I use a small static helper beside Feed, AssertRmcKept. It compares RawRMC with Rmc.Trim() and the latitude and longitude with the values from Rmc, 42 + 41.4/60 and 23 + 19.2/60, within 1e-9. That is about the same tolerance as the existing precision of 9 decimals. On failure it names the case and prints what the parser now holds. The coordinates are formatted with CultureInfo.InvariantCulture so the message reads the same whatever culture the test thread has. Math.Abs needs `using System;`, which the file does not have yet, so that import is part of the change.

I considered an Assert.Equal per step, without messages. That would pin the step only through the line number, and a line number in a long test is a poor explanation. A helper with a message also says which input was being tested.

For the map test, each boolean precondition gets a message: the path of the copied map for Read and Save, the 400 x 300 picture box for DrawInit, and NMEA.txt for Open. The read loop gains a running byte count, and an Assert.True(total > 0, ...) that names the empty file. After gps.ReadFromParser I check that RawRMC equals the last RMC of NMEA.txt, and the message shows what was kept instead. That sentence is already spelled out in the .GPS assertion at the end. I move it into a local, lastRmc, and build the expected .GPS line as "5. " + lastRmc, so the two checks cannot drift apart. The expected line is unchanged: "5. $GPRMC,120229.00,A,4241.7600,N,02319.8000,E,2.5,045.0,131226,,,A*54".

The `as` cast becomes Assert.IsAssignableFrom<MIFPoint>(map[5]). That returns the object typed as MIFPoint when it is one, and otherwise fails with the expected and actual types. I prefer it to Assert.IsType because IsType demands the exact type, and `as` today also accepts a subclass. The check must stay no looser than the present one. Before reading the .GPS file I assert File.Exists on it, with the path in the message. The read itself then goes through the same gpsPath local.

In SouthAndWestAreNegative, one sentence goes in and the signs are checked. If the parser rejected that sentence, for instance over its checksum, the latitude would still hold the start value. The failure would then read as a sign error when the sentence was never taken. A preceding Assert.True that RawRMC equals RmcSouthWest.Trim() separates the two causes. Its message says the signs cannot be judged because the sentence was not accepted.

Two examples. Suppose the parser wrongly accepts the void sentence. Today the final `Assert.Equal(Rmc.Trim(), parser.RawRMC)` fails with a diff against "$GPRMC,120001.00,V,4241.5000,...". After the change, AssertRmcKept right after Feed(parser, RmcVoid) fails with "An RMC with status V replaced the kept RMC with \"$GPRMC,120001.00,V,...\"." Now suppose NMEA.txt opens but is empty. Today the first failure is the latitude comparison against 42.696. After the change the byte count is 0, and the test fails with the message that NMEA.txt gave no bytes.

Nothing outside the tests changes. The tests still call the same members of CNMEAParser, SIO, GPS and the map, in the same order. Every existing assertion stays, with the same expected values; the only additions are assertions made earlier or with a message. The culture test is untouched: its try/finally already restores the thread culture, and it has no unnamed failure of this kind.

One edge case in the helper: RawRMC could be null if nothing was kept. Comparing with == still works, and interpolating a null prints an empty string, so the message stays readable and the helper does not throw. The count check in the read loop trusts that sio.Read returns 0 at end of file, which the existing `> 0` loop condition already relies on.

@@ -5,6 +5,7 @@
  * unchanged. South and west must give negative degrees, and sentences rebuilt by RMC and GSA must
  * come out the same under two cultures.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -32,41 +33,63 @@
       aParser.ParseBuffer(bytes, bytes.Length);
     }
 
+    /// <summary>
+    /// Fails, naming aCase and what the parser now holds, when the kept RMC sentence or its
+    /// position is no longer the one from <see cref="Rmc"/>.
+    /// </summary>
+    static void AssertRmcKept(CNMEAParser aParser, string aCase) {
+      Assert.True(aParser.RawRMC == Rmc.Trim(),
+                  $"{aCase} replaced the kept RMC with \"{aParser.RawRMC}\".");
+      Assert.True(Math.Abs(aParser.m_dRMCLatitude - (42 + 41.4 / 60)) < 1e-9,
+                  $"{aCase} moved the latitude to {aParser.m_dRMCLatitude.ToString(CultureInfo.InvariantCulture)}.");
+      Assert.True(Math.Abs(aParser.m_dRMCLongitude - (23 + 19.2 / 60)) < 1e-9,
+                  $"{aCase} moved the longitude to {aParser.m_dRMCLongitude.ToString(CultureInfo.InvariantCulture)}.");
+    }
+
     [Fact]
     public void GpsModePlacesAPointAtTheLastRmcAndSavesItsSentence() {
       string path = MapFileTests.CopyTownMap();
       MIF.MIFFile map = new MIF.MIFFile(path);
-      Assert.True(map.Read());
+      Assert.True(map.Read(), $"The town map copied to {path} could not be read.");
       PictureBox pb = new PictureBox();
       pb.Image = new System.Drawing.Bitmap(400, 300);
-      Assert.True(map.DrawInit(pb));
+      Assert.True(map.DrawInit(pb), "DrawInit failed on a 400 x 300 picture box.");
       CNMEAParser parser = new CNMEAParser();
       GPS gps = new GPS();
 
       // As frmMain's timers do: NMEA.txt in pieces of 256 bytes, then the position.
       using(SIO sio = new SIO("COM1", "NMEA.txt", SIO.Source.FILE)) {
-        Assert.True(sio.Open());
+        Assert.True(sio.Open(), "SIO could not open NMEA.txt as a file source.");
         byte[] buf = new byte[256];
-        int cnt;
-        while((cnt = sio.Read(buf, 0, buf.Length)) > 0) parser.ParseBuffer(buf, cnt);
+        int cnt, total = 0;
+        while((cnt = sio.Read(buf, 0, buf.Length)) > 0) {
+          parser.ParseBuffer(buf, cnt);
+          total += cnt;
+        }
+        Assert.True(total > 0, "NMEA.txt gave no bytes, so there is no RMC to place a point from.");
       }
       gps.ReadFromParser(parser);
+      string lastRmc = "$GPRMC,120229.00,A,4241.7600,N,02319.8000,E,2.5,045.0,131226,,,A*54";
+      Assert.True(parser.RawRMC == lastRmc,
+                  $"The kept RMC is \"{parser.RawRMC}\", not the last RMC in NMEA.txt.");
       map.DrawPoint(new Styles(67, 1, 0, 0xFFFFFF, 15), gps.PixCoordinates, pb, gps.GPSRawMsg);
 
       // The last RMC in NMEA.txt is 4241.7600 N, 02319.8000 E: 42 + 41.76/60 = 42.696 and 23 +
       // 19.8/60 = 23.33.
       Assert.Equal(42.696, parser.m_dRMCLatitude, 9);
       Assert.Equal(23.33, parser.m_dRMCLongitude, 9);
-      MIFPoint point = map[5] as MIFPoint;
+      // A missing or wrong object 5 fails here with its type, not later with a null reference.
+      MIFPoint point = Assert.IsAssignableFrom<MIFPoint>(map[5]);
       // The point must land within one pixel of the fix, since one pixel spans 1/mPixelsPerDegree
       // degrees on each axis.
       Assert.InRange(point.X - 23.33, -1.0 / MapTrans.mPixelsPerDegree.Width, 1.0 / MapTrans.mPixelsPerDegree.Width);
       Assert.InRange(point.Y - 42.696, -1.0 / MapTrans.mPixelsPerDegree.Height, 1.0 / MapTrans.mPixelsPerDegree.Height);
-      Assert.True(map.Save());
+      Assert.True(map.Save(), $"Saving the map to {path} failed.");
+      string gpsPath = Path.ChangeExtension(path, ".GPS");
+      Assert.True(File.Exists(gpsPath), $"Save wrote no {gpsPath} for the GPS point.");
       // The point is object 5 after the map's five objects, and its .GPS line is its index
       // followed by the sentence it was placed from.
-      Assert.Equal(new[] { "5. $GPRMC,120229.00,A,4241.7600,N,02319.8000,E,2.5,045.0,131226,,,A*54" },
-                   File.ReadAllLines(Path.ChangeExtension(path, ".GPS")));
+      Assert.Equal(new[] { "5. " + lastRmc }, File.ReadAllLines(gpsPath));
     }
 
     [Fact]
@@ -79,12 +102,15 @@
 
       // "*57" no longer matches the sentence, so the checksum test fails.
       Feed(parser, RmcOther.Replace("*56", "*57"));
+      AssertRmcKept(parser, "An RMC with the checksum *57 instead of *56");
       Feed(parser, RmcVoid);
+      AssertRmcKept(parser, "An RMC with status V");
       // The first 30 characters are dropped by Reset. The rest has no '$', so the parser ignores
       // it.
       Feed(parser, RmcOther.Substring(0, 30));
       parser.Reset();
       Feed(parser, RmcOther.Substring(30));
+      AssertRmcKept(parser, "The tail of an RMC cut by Reset");
 
       Assert.Equal(Rmc.Trim(), parser.RawRMC);
       // 4241.4000 gives 42 + 41.4/60 = 42.69.
@@ -113,6 +139,8 @@
     public void SouthAndWestAreNegative() {
       CNMEAParser parser = new CNMEAParser();
       Feed(parser, RmcSouthWest);
+      Assert.True(parser.RawRMC == RmcSouthWest.Trim(),
+                  $"The south/west RMC was not accepted (kept \"{parser.RawRMC}\"), so its signs cannot be checked.");
       // 3352.12 S gives -(33 + 52.12/60), about -33.8687.
       Assert.Equal(-(33 + 52.12 / 60), parser.m_dRMCLatitude, 9);
       Assert.Equal(-(151 + 12.6 / 60), parser.m_dRMCLongitude, 9);
